The health-lose shock wave always measures its growth on scaled game time. Because activating it also starts the rage slowdown, the wave spreads more slowly in real time the stronger that slowdown is, and there is no way to change that. Designers who want the ring to sweep out over a fixed real-time duration, whatever the slowdown, should be able to pick that in the inspector. The default must stay exactly as today. Switching the option while a wave is running must not make that wave jump or stall.

Today both activation paths stamp `_activationTime` with `Time.time`. `Update` computes `dTime` as `Time.time - _activationTime` in both the normal and the extra branch. That value drives the `Mathf.Lerp` from 5 up to `RadiusRage`, or up to `RadiusRage*100` for the extra wave. The same value feeds the check against `SpreadColliderTime - 0.05f` that calls `Deactivate`. The comment inside the normal branch already states the consequence. `Time.time` follows the time scale, and `_speedManager.ActivateRage()` runs a couple of lines after the wave starts, so the slowdown stretches the wave in real time.

The cause is simply that the clock is fixed. There is nothing wrong with scaled time as such. In a slowed moment, the wave growing slowly alongside everything else is a coherent look, and it should stay the default. What is missing is a choice. A designer who wants the wave's timing to feel the same in real seconds, however hard the rage slows the world, currently has to change code.

I want a public bool that the inspector shows next to the other tuning fields. It switches the wave to `Time.unscaledTime`, and it defaults to false. With false, every expression in `Update` produces the same numbers as now. Unity offers `Time.unscaledTime` alongside `Time.time`, so this needs no new import and no new dependency.

One could also scale `SpreadColliderTime` by the current `Time.timeScale` to compensate. That is fragile. The scale may change during the wave, and the result would depend on how and when the speed manager ramps its slowdown, which I would only be guessing at. Reading the unscaled clock directly says exactly what is meant.

The clock must not be read straight from the public field on every frame. If someone toggles the field in the inspector mid-wave, `_activationTime` would have been taken on one clock and subtracted from another. After the rage slowdown has run for a while, those two clocks can differ by a lot. `dTime` would then jump far forward and end the wave at once, or go negative and let `Lerp` clamp to the start radius until the end. So each activation copies the choice into a private field, and a small private helper returns the matching clock. `_activationTime` is stamped through that helper, and both `Update` branches subtract from it. The wave therefore runs on one clock from start to finish. A toggle only affects the next activation.

Both `Activate` and `ActivateExtra` need the same two lines. I keep the two methods as they are rather than merging them into one. Merging would be a separate cleanup, and the player calls both by name. The header comment at the top of the class describes the wave's behaviour, so it should mention the option. The comment in the normal branch of `Update` becomes slightly wrong once the clock is selectable, and I reword it to say the slowdown only stretches the wave on the scaled clock.

Here is an example with the defaults `RadiusRage` 5 and `SpreadColliderTime` 0.5, and suppose for illustration that the rage slowdown halves the time scale. Under the present lines, the normal wave ends once scaled `dTime` reaches 0.45, which is 0.9 real seconds. With the option on, it ends after 0.45 real seconds. For the extra wave the radius formula is unchanged. At a `dTime` of 0.25 it is still `Lerp(5, 500, 0.5)` = 252.5, but with the option on that point comes a quarter of a real second after activation instead of half a second. With the option off, both cases give exactly today's numbers, because the helper returns `Time.time`.

Several edge cases are covered. The deactivation test keeps its 0.05 tolerance, so a long frame still cannot skip the end on either clock. `Time.unscaledTime` keeps advancing even when the time scale is zero. In that case the wave would finish during a full pause, while the scaled clock would freeze it. That is what "real time" means, and it is why the option stays off by default. `Deactivate` only clears the flags and the collider, so the stored clock choice can stay around harmlessly until the next activation overwrites it.

There is one coupling outside this class. The player schedules `_SetNormDampValue` with `Invoke` after `SpreadColliderTime`, and `Invoke` presumably waits on scaled time. With the option on and time slowed, that callback probably fires later in real time than the wave ends. I leave the player untouched. Today's timing stays identical because the option is off by default, and whether the player's damping should follow the wave is a separate decision for whoever enables the option.

No names that callers use change. `Activate`, `ActivateExtra`, `SpreadColliderTime` and the component itself keep their signatures. The new field is additive, and scenes that add the component by code get false.

A test should pin down several things. With the option off, the wave still deactivates at scaled `dTime` 0.45 under a reduced time scale. With it on, under a reduced scale such as 0.5, the wave deactivates after about 0.45 unscaled seconds. The extra wave's radius at a given unscaled elapsed time matches the `Lerp` value above. Flipping the public field after activation leaves the running wave on the clock it started with.

@@ -3,6 +3,8 @@
  * through GameSpeedManager and spawns two particle effects. Update then grows the circle until it
  * switches off. Enemies touched by the circle are destroyed and award experience, and spikes are
  * destroyed too. Activate and ActivateExtra differ only in how far the circle grows.
+ * The growth normally follows scaled time; UseUnscaledTime makes it follow real time instead,
+ * so the slowdown started on activation does not stretch the wave.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float SpreadColliderTime = 0.5f;
 
     /// <summary>
+    /// When true the wave measures its growth on Time.unscaledTime, so the slowdown started by
+    /// ActivateRage does not lengthen it. Off by default, which keeps the scaled clock. The choice
+    /// is read at activation; changing it affects only the next wave.
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
+    /// <summary>
     /// Update checks _isActive first, so only one growth mode runs at a time; Deactivate clears
     /// both.
     /// </summary>
@@ -21,6 +30,12 @@
 
     private CircleCollider2D _collider;
     private float _activationTime;
+
+    /// <summary>
+    /// Copy of UseUnscaledTime taken when the running wave started, so _activationTime and the
+    /// elapsed time in Update always come from the same clock.
+    /// </summary>
+    private bool _waveUsesUnscaledTime;
 
     private ExperienceManager _experienceManager;
     private GameSpeedManager _speedManager;
@@ -43,7 +58,8 @@
 
         _collider.enabled = true;
         _collider.radius = RadiusRage;
-        _activationTime = Time.time;
+        _waveUsesUnscaledTime = UseUnscaledTime;
+        _activationTime = WaveTime();
 
         _speedManager.ActivateRage();
 
@@ -58,7 +74,8 @@
 
         _collider.enabled = true;
         _collider.radius = RadiusRage;
-        _activationTime = Time.time;
+        _waveUsesUnscaledTime = UseUnscaledTime;
+        _activationTime = WaveTime();
 
         _speedManager.ActivateRage();
 
@@ -74,13 +91,22 @@
         _collider.enabled = false;
     }
 
+    /// <summary>
+    /// The clock the running wave measures its growth on, chosen when the wave was activated.
+    /// </summary>
+    private float WaveTime()
+    {
+        return _waveUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private void Update()
     {
         if (_isActive)
         {
-            // Time.time follows the time scale, so while ActivateRage has slowed time the wave
-            // takes longer in real time.
-            float dTime = Time.time - _activationTime;
+            // Unless UseUnscaledTime was set at activation, the wave clock is Time.time, which
+            // follows the time scale, so while ActivateRage has slowed time the wave takes longer
+            // in real time.
+            float dTime = WaveTime() - _activationTime;
             float radius = Mathf.Lerp(5f, RadiusRage, dTime / SpreadColliderTime);
             _collider.radius = radius;
             // Ends once the elapsed time is within 0.05 of SpreadColliderTime or past it, so a long
@@ -91,7 +117,7 @@
             }
         } else if (_isActiveExtra)
         {
-            float dTime = Time.time - _activationTime;
+            float dTime = WaveTime() - _activationTime;
             // The extra wave grows toward 100 times RadiusRage. Example with defaults 5 and 0.5:
             // at dTime 0.25 the radius is Lerp(5, 500, 0.5) = 252.5.
             float radius = Mathf.Lerp(5f, RadiusRage*100, dTime / SpreadColliderTime);
